The actions that switch WPP logging on and off for a product each carry their own copy of everything they have in common: the product name, the shared wrapper, the reboot type, the answer about confirmation, and the steps that turn off and let go of the logger currently held. The two have to agree, because they work on the same logger, yet nothing keeps the copies in step. Please have that common behaviour stated once for both. Constructors, status texts, results and the order of calls on the logger must stay exactly as they are.

DebugEnableWppAction and DebugDisableWppAction are two halves of one switch. Both take a Wrapper and a product name, both pass DebugActionRebootType.Reboot to DebugActionItem, both return the product name from Name, and both answer false from ConfirmationRequired. Each also contains the same small block in OnTakeAction: if logger.Item is not null, call Disable on it and set logger.Item to null. Nothing here is broken today. The weakness is that every one of these facts is written twice.

The take-down block is the copy that worries me most. The wrapper is the meeting point of the two actions: whatever the enable action puts in logger.Item is what the disable action later has to find and stop. If someone changes how a logger is let go in one class and forgets the other, a logger switched off by the disable action and one replaced by a second enable would be treated differently, and nothing in the code would point that out. The diagnostic options build the pair on one wrapper, _wpp, so the coupling is real in use and not only in theory.

The reboot type and the confirmation answer carry a milder form of the same risk. They describe the pair as a whole, as the header comment already does when it says that both declare a Reboot type and need no confirmation. I want that sentence to be backed by one piece of code instead of two that happen to match.

My choice is an abstract class between DebugActionItem and the two actions, which I call DebugWppLoggerAction. It takes the wrapper and the product name, passes the reboot type down, implements Name and ConfirmationRequired, and offers a protected method, DropLogger, holding the check, the Disable call and the clearing of the wrapper. The enable action keeps only its factory field, and the disable action keeps no fields of its own.

I considered a smaller step, a static helper that takes a wrapper and drops its logger. That would cure the take-down block but leave the constructors, the name, the confirmation answer and the fields duplicated. I also considered one class with a flag for on or off. That would either change the public types that callers construct or leave two thin shells around a class full of branches, and the factory would mean nothing in one of the two modes. A common base fits better, since both classes already are DebugActionItem subclasses with the same shape.

StatusText stays in each action. The two switches look alike, but what they return differs in every branch: "EnableWppLoggingFor_LT" against "DisableWppLoggingFor_LT", and likewise for success and failure. Pulling the switch up would need three more abstract members per action merely to feed it. Building the keys from a prefix would be shorter, but then a search for a complete key would no longer lead to the code that uses it. These strings look like lookup keys for localised text, so I prefer to keep them whole and next to the action they belong to.

The order of calls in the enable action needs care, and it does not move. Take a wrapper holding logger A and a factory that returns logger B. Under the present code, A.Disable runs, logger.Item becomes null, the factory is called, B is stored in logger.Item, B.Enable runs, and the result is SdCmdTbl.Status.Success. With DropLogger in place of the inline block the sequence is the same, because the helper performs the first two steps and returns before the factory is called. The comment explaining why the old logger goes first still holds, so it stays above the call.

The disable action with an empty wrapper is the other case worth tracing. Today the null check fails, nothing is called, and the action returns Success. Afterwards DropLogger makes the same check, finds nothing, and the action again returns Success. With A in the wrapper, both versions call A.Disable once and leave logger.Item null. The comment saying that a repeated disable changes nothing is therefore still accurate.

Exceptions behave as before too. If Disable throws, logger.Item has not yet been cleared, and the exception leaves OnTakeAction with the wrapper still holding the old logger. The helper has no try block, so this is unchanged in both actions. Whether a failed Disable ought to clear the wrapper anyway is a fair question, but it is a change of behaviour and does not belong in this work. If it is ever wanted, there will be a single place to make it.

For callers, the public face stays put. Both constructors keep their parameters and their order, so creating a disable action with _wpp and "EPClient_LT" compiles as it does now, and its Name is still "EPClient_LT". The Fn delegate stays nested in the enable action, so any code that refers to it through that class keeps working. Both types still derive from DebugActionItem, now one step further away, so adding them to a collection of such items is unaffected.

Accessibility decides a few details. The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only the actions should call it. The logger field becomes protected because the enable action stores the new logger through it, while the product name can stay private as only Name reads it. The base assigns both fields after DebugActionItem's constructor has run, as the actions do now, so if that constructor happens to read Name it gets the same null as today.

One thing still has to be checked: that DebugActionItem has no member called DropLogger, and that the namespace has no other DebugWppLoggerAction. Both seem unlikely, and the build would show either clash. The header comment should also mention where the common part sits, so that a reader starting at the top knows to look there before changing one action on its own.

A test should pin down the shared contract through both actions, using one wrapper. Enabling twice should disable the first logger exactly once, before the factory is asked for the second, and leave the second in the wrapper. Disabling should then stop that second logger and empty the wrapper, and disabling again should return Success without touching any logger. It is also worth asserting that both actions report the product name they were given and that ConfirmationRequired is false for each, since those answers now come from common code.

@@ -3,7 +3,8 @@
  * current WppLogger. Enabling disables and drops any existing logger, then builds a new one with
  * the supplied factory and enables it. Disabling turns off and clears the held logger. Actions
  * built on the same Wrapper therefore act on one logger, and both declare a Reboot reboot type and
- * need no confirmation.
+ * need no confirmation. What the two have in common, including how a held logger is let go, sits in
+ * DebugWppLoggerAction.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -13,7 +14,43 @@
 
 namespace Alvovio.Diag.Os
 {
-    public class DebugEnableWppAction : DebugActionItem
+    /// <summary>
+    /// Common part of the actions that switch WPP logging on or off: the product name, the Wrapper
+    /// they act on and the way the logger held in it is taken down.
+    /// </summary>
+    public abstract class DebugWppLoggerAction : DebugActionItem
+    {
+        protected DebugWppLoggerAction(Wrapper wpplogger, string product_name)
+            : base(DebugActionRebootType.Reboot)
+        {
+            _ProductName = product_name;
+            logger = wpplogger;
+        }
+
+        public override string Name { get { return _ProductName; } }
+
+        public override bool ConfirmationRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Disables the held logger and clears the wrapper; does nothing when none is held.
+        /// </summary>
+        protected void DropLogger()
+        {
+            if (logger.Item != null)
+            {
+                logger.Item.Disable();
+                logger.Item = null;
+            }
+        }
+
+        protected Wrapper logger;
+        string _ProductName;
+    }
+
+    public class DebugEnableWppAction : DebugWppLoggerAction
     {
         /// <summary>
         /// Parameterless factory; the enable action calls it once per run to get a fresh logger.
@@ -21,14 +58,10 @@
         public delegate T Fn<T>();
 
         public DebugEnableWppAction(Wrapper wpplogger, Fn<WppLogger> create_fn, string product_name)
-            : base(DebugActionRebootType.Reboot)
+            : base(wpplogger, product_name)
         {
-            _ProductName = product_name;
-            logger = wpplogger;
             _CreateFn = create_fn;
         }
-
-        public override string Name { get { return _ProductName; } }
 
         public override string StatusText
         {
@@ -45,20 +78,11 @@
             }
         }
 
-        public override bool ConfirmationRequired
-        {
-            get { return false; }
-        }
-
         protected override SdCmdTbl.Status OnTakeAction(BackgroundWorker bw)
         {
             // The old logger is disabled before being replaced, so it is not left enabled once the
             // wrapper loses its reference.
-            if (logger.Item != null)
-            {
-                logger.Item.Disable();
-                logger.Item = null;
-            }
+            DropLogger();
 
             // The factory must return a non-null logger, since Enable is called on the result
             // unchecked.
@@ -69,20 +93,14 @@
         }
 
         Fn<WppLogger> _CreateFn;
-        Wrapper logger;
-        string _ProductName;
     }
 
-    public class DebugDisableWppAction : DebugActionItem
+    public class DebugDisableWppAction : DebugWppLoggerAction
     {
         public DebugDisableWppAction(Wrapper wpplogger, string product_name)
-            : base(DebugActionRebootType.Reboot)
+            : base(wpplogger, product_name)
         {
-            _ProductName = product_name;
-            logger = wpplogger;
         }
-
-        public override string Name { get { return _ProductName; } }
 
         public override string StatusText
         {
@@ -98,26 +116,13 @@
             }
         }
 
-        public override bool ConfirmationRequired
-        {
-            get { return false; }
-        }
-
         protected override SdCmdTbl.Status OnTakeAction(BackgroundWorker bw)
         {
             // With no logger held this is a no-op that still returns Success, so repeated disables
             // change nothing.
-            if (logger.Item != null)
-            {
-                logger.Item.Disable();
-                logger.Item = null;
-            }
+            DropLogger();
 
             return SdCmdTbl.Status.Success;
         }
-
-        Wrapper logger;
-
-        string _ProductName;
     }
 }
